The metadata test only covers one mix of options, where Duration, Year and Size are chosen. Nothing checks that the Channel option prints the channel. Nothing checks that unchosen fields stay out even when the video has values for them, or that the title, address and description are written with no options at all. A regression in the option handling could slip through unnoticed.

The current metadata test builds a video whose snippet has a title, a description, a channel title and a publish date, and whose content details have a duration. It calls MetadataText with Duration, Year and Size turned on. The test then checks those three lines, the title line and the address line, that "Channel:" is absent, and that the text ends with the description and a newline. So it shows that an unchosen field is left out. It never shows that a chosen Channel field comes out, and it never shows the opposite case for Duration, Year and Size. If the code wrote duration, year and size no matter what the options said, this test would still pass.

I want a second case that flips the selection. With only Channel chosen, the text should hold "Channel: Sea school" and none of "Duration:", "Year:" or "Size:". That is true even though the video has a duration of "PT4M13S" and a publish date in 2019. The comment in the existing test says "Channel is not chosen", and the test checks for the "Channel:" label, so DownloadOptions probably has a Channel switch. The value printed is probably the snippet's ChannelTitle. That still has to be confirmed against the worker, but it is the only channel value the video carries. I also want a call with a default DownloadOptions. Its text should still start from the title and address, end with the description, and carry none of the four optional fields. This pins down the part of the format that does not depend on the options.

Both tests need the same sample video. Copying the six-line initializer would let the two drift apart, so I move it into a private static SampleVideo helper and have the existing test call it. The existing test keeps every assertion it has today, and its expected values still hold because the helper builds exactly the same video. I add no new imports, since Video, VideoSnippet and VideoContentDetails are already in scope.

Take the example video. Under the present test, with Duration, Year and Size chosen, the text holds "Duration: 4:13", "Year: 2019" and "Size: 2048 bytes", and has no "Channel:". Under the new test, with only Channel chosen, the same video should give "Channel: Sea school" and none of the other three labels. With no options it should give only the title, the address and the trailing "How to tie them" line. I pass 360 and 2048 in the new calls too. That way the Size line's absence comes from the option and not from a missing value.

This test file shares the Buffer collection with the others. MetadataText probably touches no shared state, so the new test does not change how the collection runs. The new test name follows the sentence style the other tests use.

@@ -65,12 +65,7 @@
         [Fact]
         public void The_metadata_file_holds_the_title_address_description_and_the_chosen_fields()
         {
-            var video = new Video
-            {
-                Id = "vid1",
-                Snippet = new VideoSnippet { Title = "Knots", Description = "How to tie them", ChannelTitle = "Sea school", PublishedAt = "2019-04-01T10:00:00Z" },
-                ContentDetails = new VideoContentDetails { Duration = "PT4M13S" }
-            };
+            var video = SampleVideo();
 
             // 360 is the resolution and 2048 the size in bytes. "PT4M13S" prints as 4:13, and the
             // year is taken from PublishedAt. Channel is not chosen, so it must be left out, and
@@ -85,5 +80,44 @@
             Assert.DoesNotContain("Channel:", text);
             Assert.EndsWith("How to tie them" + Environment.NewLine, text);
         }
+
+        [Fact]
+        public void Unchosen_fields_are_left_out_and_the_title_address_and_description_are_always_written()
+        {
+            var video = SampleVideo();
+
+            // Only Channel is chosen, so duration, year and size stay out even though the video
+            // has values for them.
+            string text = OnlineVideoDownloadWorker.MetadataText(video, new DownloadOptions { Channel = true }, 360, 2048);
+
+            Assert.Contains("Title: Knots", text);
+            Assert.Contains("Address: https://www.youtube.com/watch?v=vid1", text);
+            Assert.Contains("Channel: Sea school", text);
+            Assert.DoesNotContain("Duration:", text);
+            Assert.DoesNotContain("Year:", text);
+            Assert.DoesNotContain("Size:", text);
+            Assert.EndsWith("How to tie them" + Environment.NewLine, text);
+
+            // With nothing chosen, only the title, the address and the description are written.
+            string plain = OnlineVideoDownloadWorker.MetadataText(video, new DownloadOptions(), 360, 2048);
+
+            Assert.Contains("Title: Knots", plain);
+            Assert.Contains("Address: https://www.youtube.com/watch?v=vid1", plain);
+            Assert.DoesNotContain("Channel:", plain);
+            Assert.DoesNotContain("Duration:", plain);
+            Assert.DoesNotContain("Year:", plain);
+            Assert.DoesNotContain("Size:", plain);
+            Assert.EndsWith("How to tie them" + Environment.NewLine, plain);
+        }
+
+        private static Video SampleVideo()
+        {
+            return new Video
+            {
+                Id = "vid1",
+                Snippet = new VideoSnippet { Title = "Knots", Description = "How to tie them", ChannelTitle = "Sea school", PublishedAt = "2019-04-01T10:00:00Z" },
+                ContentDetails = new VideoContentDetails { Duration = "PT4M13S" }
+            };
+        }
     }
 }
